The test builders can only put a turret on the level's own ground with its barrel facing right, and each turret replaces the level's turret list, so a test that needs two turrets loses the first. Checkpoints and other triggers are also fixed to the level's ground. Without turrets facing left, turrets on raised ground, several turrets at once, or checkpoints up on a ledge, those gameplay situations cannot be tested. Existing calls must keep placing and registering exactly what they do now.

Today `Trigger<T>` always puts its node at (x, 1.5f), which is a box 3 high sitting on ground whose top is at y 0. `Turret` and `CheckPoint` both go through it, so neither can stand anywhere but the level's own ground. `Turret` also fixes the direction of the barrel. It gives the "turret" child a localScale of (-1, 1, 1) and puts BulletSpawnPoint at local x -1.5. The mirror turns that into +1.5 in the world, so the bullets leave to the right. Finally it ends with `LevelLogic.instance.turrets = new[] { turret };`. That does what its comment says: the level's turrets are this one. It also means a second call throws the first turret out of the level's list.

So three things are missing for the gameplay cases I want to arrange: a turret that faces left, a turret or checkpoint on raised ground, and more than one turret in the level. They all come from the same builders, so I want to widen those builders rather than write a second family beside them.

For the height, I give `Trigger<T>` an optional `ground` parameter, the y of the top of the ground it stands on. It defaults to 0f and the node goes to ground + 1.5f. With the default, every existing call lands exactly where it does now. `Turret` and `CheckPoint` pass their own optional `ground` through. Raised ground also needs something solid for the player and the turret to stand on. `Block` takes a centre and a size, and I would rather not have each test work out centres from tops. So I add a small ledge builder on top of `Block`. It takes a centre x, a top y and a width, and makes a block 1 thick whose top is at the given y. Its comment notes that the player's centre then stands at top + StandY, the same relation the StandY comment gives for the level's ground.

For the facing, I add an optional `facingRight` that defaults to true. When it is false the body keeps a scale of (1, 1, 1) instead of (-1, 1, 1). Because BulletSpawnPoint and the sprites are children of that body, the one scale flips all of them together. The spawn point's local -1.5 then stays -1.5 in the world, to the left of the turret. I could have moved BulletSpawnPoint to +1.5 instead, but that flips only the bullets and leaves the barrel and fire sprites pointing the other way. The mirrored scale is already how the builder says "facing", so I keep using it.

The parameter order for `Turret` matters to callers. Today people call `Turret(x)` and `Turret(x, bullets)`. So the new parameters come after `bullets`, both optional, and every existing call compiles and builds the same turret. `CheckPoint(x)` gains only a trailing optional `ground`.

The turret list is the part that needs the most care. The present replacement does real work: the host level may have its own turrets, and a test that places one turret should not have the level's turrets also listening for A and B. I want to keep that while letting later turrets join. One way would be to always append to whatever `LevelLogic.instance.turrets` holds. That would make the host's turrets part of every arranged level, which silently changes what existing tests get.

Another way is a separate method for "add another turret". That leaves the test to remember which call comes first, and the two would share nearly all of their body.

What I do instead is have `Arrange` remember the array it last assigned, in a private static field. When `Turret` runs, it compares the level's current turrets with that array by reference. If they are the same, the level still holds turrets this builder placed, and the new turret is appended to a copy. If they differ, a new game has started, or the level's own turrets are still in place, and the list starts fresh with just this turret. A null field counts as "start fresh" too. Otherwise a level whose turrets are null would compare equal to the field before any turret has been placed. A fresh game makes a new LevelLogic whose turrets cannot be an array this class made, so nothing carries over from one test to the next. I never read the level's array into a typed local; I only compare references and assign a Turret[]. So the builder keeps working whatever array type the field probably has, as it does today with `new[] { turret }`.

A worked example. Today `Turret(4f)` puts the node at (4, 1.5) and the body at (4, 0.5) with scale (-1, 1, 1). The spawn point is at world x 5.5 and the level's turrets are [that turret]. Under the new lines, that call gives exactly the same. `Turret(4f, 1, false, 2f)` puts the node at (4, 3.5) and the body at (4, 2.5) with scale (1, 1, 1), and the spawn point is at world x 2.5. If `Turret(-3f)` follows it in the same game, today the level's turrets end up as [the second turret] only. With the change they are [the first, the second], in the order placed.

Each turret is still a root object named "Turret". With two of them, a lookup by that name picks one of them arbitrarily. Tests that arrange several turrets should keep the references `Turret` returns rather than search by name. I leave the naming alone because existing tests may rely on the path Turret/Bullets/Bullet{i}.

Several comments become false and I fix each one. The `Trigger` summary now speaks of the ground whose top is at `ground`. The `Turret` summary covers both facings, the height, and the rule that the first turret placed replaces the level's turrets while later ones join. The `CheckPoint` summary mentions its ground.

Tests should pin down a few things. A turret facing left fires a bullet that travels toward smaller x. A turret placed with ground 2 on a ledge whose top is 2 can be entered by a player standing at 2 + StandY. After two `Turret` calls in one build, both are in `LevelLogic.instance.turrets`. And a single `Turret` call in a fresh game still leaves exactly one turret in the list, which guards the old behaviour that existing tests depend on.

@@ -14,6 +14,10 @@
     public const string Slot = Hud + "AnchorLC/Inventory/InventoryButton";
     /// <summary>The player's centre standing on the level's ground (top at y 0, player 1.6 high).</summary>
     public const float StandY = 0.8f;
+
+    /// <summary>The array Turret last set as the level's turrets: a turret placed while the level's
+    /// turrets are still this array joins them, otherwise it replaces them.</summary>
+    static Turret[] placedTurrets;
 
     /// <summary>A fresh game whose progress says currentLevel, run through the logo until StartLevel.</summary>
     public static PlayerControl StartLevel(int currentLevel, string prefs = "")
@@ -56,11 +60,12 @@
         return box;
     }
 
-    /// <summary>A trigger box of type T for the player, 3 high on the ground at x, laid out as the host's
-    /// level lays its own (Ignore Raycast, so the player's ground probes pass through it).</summary>
-    public static T Trigger<T>(string name, float x, float width) where T : BaseTrigger
+    /// <summary>A trigger box of type T for the player, 3 high on the ground at x whose top is at ground
+    /// (the level's own ground by default), laid out as the host's level lays its own (Ignore Raycast, so
+    /// the player's ground probes pass through it).</summary>
+    public static T Trigger<T>(string name, float x, float width, float ground = 0f) where T : BaseTrigger
     {
-        GameObject go = Node(name, x, 1.5f);
+        GameObject go = Node(name, x, ground + 1.5f);
         go.layer = LayerMask.NameToLayer("Ignore Raycast");
         go.AddComponent<tk2dSprite>();
         T trigger = go.AddComponent<T>();
@@ -84,18 +89,27 @@
         return go;
     }
 
-    /// <summary>A turret on the ground at x, its barrel facing right (entered with A, aimed with Left and
-    /// Right, fired with B), with its bullets inactive two levels below it (Turret/Bullets/Bullet{i});
-    /// the level's turrets are this one.</summary>
-    public static Turret Turret(float x, int bullets = 1)
+    /// <summary>A ledge on the Ground layer centred on x, 1 thick with its top at top, for triggers,
+    /// turrets and the player to stand on above the level's ground (the player's centre then at
+    /// top + StandY).</summary>
+    public static GameObject Ledge(string name, float x, float top, float width)
     {
-        Turret turret = Trigger<Turret>("Turret", x, 2f);
+        return Block(name, x, top - 0.5f, width, 1f);
+    }
+
+    /// <summary>A turret on the ground at x whose top is at ground, its barrel facing right or, with
+    /// facingRight false, left (entered with A, aimed with Left and Right, fired with B), with its bullets
+    /// inactive two levels below it (Turret/Bullets/Bullet{i}). The first turret placed in a game replaces
+    /// the level's turrets; every turret placed after it joins them, in the order placed.</summary>
+    public static Turret Turret(float x, int bullets = 1, bool facingRight = true, float ground = 0f)
+    {
+        Turret turret = Trigger<Turret>("Turret", x, 2f, ground);
         Transform t = turret.transform;
         Set(turret, "shootClip", new AudioClip("shot", 0.2f));
         turret.gameObject.AddComponent<AudioSource>();
         Child(t, "AnimatedSprite");
         Transform body = Child(t, "turret", 0f, -1f).transform;
-        body.localScale = new Vector3(-1f, 1f, 1f);
+        body.localScale = new Vector3(facingRight ? -1f : 1f, 1f, 1f);
         Child<tk2dSprite>(body, "TurretSprite");
         Child<ParticleSystem>(body, "ShellParticles");
         Child<tk2dSprite>(body, "DuloSprite");
@@ -114,14 +128,21 @@
             turret.bulletsArray[i] = bullet.AddComponent<TurretBullet>();
             bullet.SetActive(false);
         }
-        LevelLogic.instance.turrets = new[] { turret };
+        if (placedTurrets == null || LevelLogic.instance.turrets != placedTurrets)
+            placedTurrets = new Turret[0];
+        Turret[] joined = new Turret[placedTurrets.Length + 1];
+        placedTurrets.CopyTo(joined, 0);
+        joined[placedTurrets.Length] = turret;
+        placedTurrets = joined;
+        LevelLogic.instance.turrets = joined;
         return turret;
     }
 
-    /// <summary>A CheckPoint at x with its animated light.</summary>
-    public static CheckPoint CheckPoint(float x)
+    /// <summary>A CheckPoint at x with its animated light, on the ground whose top is at ground (the
+    /// level's own ground by default).</summary>
+    public static CheckPoint CheckPoint(float x, float ground = 0f)
     {
-        CheckPoint checkPoint = Trigger<CheckPoint>("CheckPoint", x, 1f);
+        CheckPoint checkPoint = Trigger<CheckPoint>("CheckPoint", x, 1f, ground);
         Child<tk2dSprite>(checkPoint.transform, "AnimatedSprite").gameObject.AddComponent<tk2dSpriteAnimator>();
         return checkPoint;
     }
